When the main player moves back and forth over the edge between two scene blocks, every crossing lets blocks go and loads others, only to reverse it a step later. Small movements around an edge should not trigger this churn, while real movement into another block must still bring in its surroundings.

The block under the player comes from dividing the position by BlockWidth and BlockHeight, truncating and clamping to the grid. Once the scene has block info with positive block sizes, the only thing that stops an update is that both indices equal m_CurBlockX and m_CurBlockZ. So the switch has no tolerance: a fraction of a unit over an edge makes a different block current, and by the class summary the loaded set then follows. GameManager passes the main player's position to UpdateLoadSceneBlock, so a fight or a stroll along an edge can load and release the same blocks repeatedly.

I want the current block to hold until the player is clearly past its edge. I measure the position relative to the current block in block sizes, so 0 to 1 is inside it, and return early while both axes stay within a margin of 0.1 beyond that. Keeping released blocks around for longer would also calm this, but it would hold more blocks in memory, and these scenes are split to avoid that. Holding the centre keeps the set the same size, and the ground just over the edge is already loaded as a neighbour. A share of the block size suits any block dimensions, where a fixed distance would not.

Take a BlockWidth of 100, current block 1 in x, with z well inside its block and the grid wide enough. At x = 201 the present lines compute index 2 and go on to switch. With the margin the offset is 1.01, below 1.1, so nothing moves; at x = 211 it is 1.11 and block 2 takes over. Coming back, x = 199 gives -0.01 and block 2 stays, while x = 189 gives -0.11 and block 1 returns.

m_CurBlockX starts at -1, so the margin must only apply once a block is current, otherwise a first position near zero could be skipped and nothing would load. A long jump exceeds the margin on some axis and switches at once. A player more than the margin outside the grid falls through to the existing comparison, so there the old behaviour remains, which I accept. The cost is that the blocks ahead arrive a tenth of a block later than today. A test should pin the first call, the four positions above, the same on z, and a diagonal crossing. The class summary also needs a word about the delay, since the player can now stand slightly outside the current block.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Big scenes come in blocks (SceneBlockInfo: a grid of WidthCount x HeightCount blocks of
 /// BlockWidth x BlockHeight): only the block the main player stands in and its neighbours are
-/// loaded, and the others let go as the player moves.
+/// loaded, and the others let go as the player moves. A small step over an edge does not move
+/// the loaded blocks yet, see EdgeMargin.
 /// </summary>
 public class SceneBlockManager
 {
+    // How far past the edge of the current block the player must be before another block
+    // becomes the current one, as a share of the block size.
+    private const float EdgeMargin = 0.1f;
+
     private Tab_SceneBlockInfo m_BlockInfo = null;
     private int m_SceneResID = -1;
     private int m_CurBlockX = -1;
@@ -35,6 +40,17 @@
         }
         int blockX = Mathf.Clamp((int)(pos.x / m_BlockInfo.BlockWidth), 0, m_BlockInfo.WidthCount - 1);
         int blockZ = Mathf.Clamp((int)(pos.z / m_BlockInfo.BlockHeight), 0, m_BlockInfo.HeightCount - 1);
+        if (m_CurBlockX >= 0 && m_CurBlockZ >= 0)
+        {
+            // 0 to 1 is inside the current block; just outside it a loaded neighbour is underfoot.
+            float offsetX = pos.x / m_BlockInfo.BlockWidth - m_CurBlockX;
+            float offsetZ = pos.z / m_BlockInfo.BlockHeight - m_CurBlockZ;
+            if (offsetX >= -EdgeMargin && offsetX <= 1 + EdgeMargin
+                && offsetZ >= -EdgeMargin && offsetZ <= 1 + EdgeMargin)
+            {
+                return;
+            }
+        }
         if (blockX == m_CurBlockX && blockZ == m_CurBlockZ)
         {
             return;
